Sorting or filtering the room list makes players lose their place. Each rebuild selects the first sorted room, whatever was chosen before. With the password filter on, hidden rooms still take up a row position, and if the first room is hidden the old selection can stay on a room that is no longer listed.

Keep the chosen room selected while it is still listed, otherwise select the first listed room. With nothing listed, clear the selection and map image and hide the join button. Pressing the active sort heading again should reverse the order, and tied rooms should keep the shared list's order.

The list is rebuilt in two halves. updateRoomShowList copies the shared rooms, sorts the copy and refills _curRoomList with every one of them. initRoomShowList then destroys the old rows and walks _curRoomList, skipping rooms with a password when isPassWork is on, and hands each remaining room to initRoom together with its position in the sorted list.

That position does two jobs in initRoom: it sets the row's y as index * lineWidth, and it decides selection, because only index 0 calls changeClickItemState. Both jobs assume that the sorted list and the displayed list are the same list. Once the password filter is on they are not, and even with the filter off, selecting index 0 on every rebuild overwrites whatever the player has clicked.

Take four rooms sorted by name as A, B, C and D, where A and C have passwords. On a first, unfiltered build A is at index 0 and becomes the selection. When the filter goes on, the present loop calls initRoom for B with index 1 and for D with index 3, so they are placed at y -17 and -51. No row has index 0, so nothing new is selected and CurChooseRoomID still names A. Joining goes by the shared selected room, so it probably still heads for the room the player has just filtered away.

The cause is that filtering happens too late. I want _curRoomList to mean exactly the rooms that get a row, so the password test moves into updateRoomShowList. In the same example the list then holds only B and D, they are placed at 0 and -17, and the selection moves from A to B, the first listed room. The test keeps its meaning: a room passes only when its roomPassWord equals string.Empty, so a null password is still hidden while the filter is on.

Compensating inside initRoomShowList with a separate visible-row counter would fix the positions, but the filter would still live in the drawing loop. The selection and the join button would then each need their own idea of which rooms are visible. With one filtered list, all three questions are answered by _curRoomList.

Selection leaves initRoom altogether. While rows are still being built it is too early to know whether the chosen room will appear, and calling changeClickItemState for the first row destroys the very information I need. So once the rows exist, one step reads CurChooseRoomID, looks for a room in _curRoomList whose row name matches, and passes either that name or the first room's name to changeClickItemState. Going through that method even for a kept room matters, because its row is a fresh clone with the highlight off.

The comparison needs the row name from room data rather than from a Transform. The "room_" prefix plus data.id therefore gets one small helper, used both when a row is named and when the selection is looked up. Writing the concatenation twice would work today, but the two copies could drift apart, and the selection would then silently fall back to the first row.

An empty result deserves its own treatment. If every room has a password and the filter goes on, there is no first room to select, and leaving CurChooseRoomID alone would bring back the hidden selection. I set it to string.Empty and blank the imageMap sprite with the same updateSpriteImage call the map lookup already uses when it finds nothing. There is no highlight to switch off, because all the rows are gone by then.

The join button already has a method that shows or hides it by _curRoomList.Count, but the rebuild finishes without touching the button. With the list filtered, that count is the right one to ask about, so initRoomShowList calls initRoomDataList as its last step and the method shrinks to a single condition. This relies on btnJoinRoom being assigned in the scene, which should be checked, since the rebuild now uses that field every time.

Ordering is the other half of keeping one's place. List.Sort is not stable, so rooms with the same map or player count may trade places between rebuilds. Instead of sorting a copy, I insert each room that passes the filter behind every room that does not compare greater. Ties then follow the shared list. This costs a quadratic number of comparisons at worst, about 19,900 for 200 rooms, which is small beside rebuilding the rows. LINQ's OrderBy is also stable, but it would add an import and another way of expressing the order for no gain here.

For the reversed direction I swap the two arguments before choosing a comparer. Reversing the finished list would be shorter, but it would also reverse the ties, so equal rooms would jump about on each press. Swapping leaves an equal result equal. An index outside the SortType values still matches no comparer, every comparison gives 0, and the shared order survives as it does now.

Suppose the shared order is A, B, C with 5, 3 and 3 players, and C is selected. Today sorting by player count puts A last but leaves B and C in either order, and it selects whichever comes first. Under the new lines the result is B, C, A with C still selected. Pressing the same heading again gives A, B, C, again with C selected. Pressing a different heading starts in the normal direction.

ToggleClick is where the direction is decided: the same index as the current one flips it, and any other index stores the new type and resets it. The window opens sorted by room name, so the first press on that heading already reverses the list, which is right because the player is looking at that order. This assumes the toggle component calls back once per press, including when its heading is already active, and does not call back while it is being set up. That has to be checked in ToggleObj.

initRoomShowList stays public with the same signature. Anyone calling it directly still gets rows rebuilt from _curRoomList, but now keeps the selection and updates the join button as well. A test should pin down five cases: a kept selection after a sort, a hidden selection moving to the first listed room, an all-hidden list leaving an empty ID and no join button, ties keeping the shared order in both directions, and a direction reset on a new heading. It should also check that the shared list itself is not reordered.

@@ -1,9 +1,11 @@
 /*
  * Shows the lobby's room list as rows under an NGUI grid and lets the player sort, filter, select
  * and join rooms. Start wires every button and sort toggle to ButtonClick and ToggleClick, then
- * calls showRoomDataList. That method always sorts first: updateRoomShowList copies the shared
- * room list into _curRoomList. It then rebuilds every row from that list through initRoomShowList
- * and initRoom, and sort or filter changes rerun the same pair. Selecting a row writes its object
+ * calls showRoomDataList. That method first lets updateRoomShowList fill _curRoomList with the
+ * shared rooms that pass the password filter, in the chosen order and direction. It then rebuilds
+ * every row from that list through initRoomShowList and initRoom, and sort or filter changes rerun
+ * the same pair. After a rebuild the chosen room stays selected if it still has a row; otherwise
+ * the first row is selected, or nothing when the list is empty. Selecting a row writes its object
  * name into the shared roomList.CurChooseRoomID, moves the highlight sprite and shows the map
  * image. Joining reads roomList.curChooseRoomData.
  */
@@ -36,7 +38,13 @@
     private SortType sortType;//房间列表类型
 
     /// <summary>
-    /// When true, initRoomShowList skips every room whose roomPassWord is not string.Empty;
+    /// When true, the list is shown in the reverse of the normal order of sortType. ToggleClick
+    /// flips it when the active sort toggle is pressed again.
+    /// </summary>
+    private bool isSortDown = false;//是否倒序
+
+    /// <summary>
+    /// When true, updateRoomShowList leaves out every room whose roomPassWord is not string.Empty;
     /// onCheckClick flips it.
     /// </summary>
     private bool isPassWork = false;//是否有密码筛选
@@ -46,7 +54,7 @@
     {
         /// <summary>
         /// ToggleClick casts the toggle index straight to this enum. An index outside 0..4 matches
-        /// no case in updateRoomShowList, so the list then keeps the shared list's order.
+        /// no case in compareRoom, so the list then keeps the shared list's order.
         /// </summary>
         ByRoomName = 0,
         ByMap = 1,
@@ -76,19 +84,12 @@
     }
 
     /// <summary>
-    /// 等第一次进去的时候请求了房间数据之后再调用
+    /// 每次重建列表之后调用   更新加入按钮
     /// </summary>
     private void initRoomDataList()
     {
-        // The join button is shown only when at least one room is in the current list.
-        if (_curRoomList.Count <= 0)
-        {
-            btnJoinRoom.SetActive(false);
-        }
-        else
-        {
-            btnJoinRoom.SetActive(true);
-        }
+        // The join button is shown only when at least one room has a row.
+        btnJoinRoom.SetActive(_curRoomList.Count > 0);
     }
 
     private static Dictionary<string, int> orderList;
@@ -125,7 +126,6 @@
     public void initRoomShowList()
     {
         //根据遍历进行赋值//
-        int indexPos =0;
         // Rows are removed with DestroyImmediate because Destroy is deferred to the end of the
         // frame; childCount would not drop and this loop would never end.
         while(m_transform.transform.childCount>0)
@@ -135,20 +135,53 @@
         m_transform.enabled = true;
 
         int count = _curRoomList.Count;
-        DataRoom roomData = null;
-
         for (int i = 0; i < count; i++)
         {
-            roomData = _curRoomList[i];
-            // With the password filter on, rooms with a non-empty password get no row.
-            if (isPassWork && roomData.roomPassWord != string.Empty) continue;
-
-            // The index passed in is the position in the sorted list, which sets both the row's y
-            // offset and whether the row gets selected.
-            initRoom(roomData, i);
-        }
-
-        indexPos++;
+            // _curRoomList holds only rooms that get a row, so the index is also the row number
+            // and the rows follow each other without gaps.
+            initRoom(_curRoomList[i], i);
+        }
+
+        // Both steps need the finished list, so they run after the last row is built.
+        resetChooseRoom();
+        initRoomDataList();
+    }
+
+    /// <summary>
+    /// 列表重建之后恢复选中的房间
+    /// </summary>
+    private void resetChooseRoom()
+    {
+        if (_curRoomList.Count <= 0)
+        {
+            clearClickItemState();
+            return;
+        }
+
+        // The first row is the fallback when the chosen room has no row any more.
+        string chooseName = GameProData.Inst().roomList.CurChooseRoomID;
+        string clickName = getRoomRowName(_curRoomList[0]);
+        for (int i = 0; i < _curRoomList.Count; i++)
+        {
+            if (getRoomRowName(_curRoomList[i]) == chooseName)
+            {
+                clickName = chooseName;
+                break;
+            }
+        }
+
+        // A kept room goes through here as well, because its new row starts unhighlighted.
+        changeClickItemState(clickName);
+    }
+
+    /// <summary>
+    /// 房间对应的一行的名字
+    /// </summary>
+    private string getRoomRowName(DataRoom data)
+    {
+        // ButtonClick's default branch receives this room_<id> name. changeClickItemState stores
+        // it as CurChooseRoomID and later finds the row by it.
+        return "room_" + data.id;
     }
 
     /// <summary>
@@ -199,51 +232,80 @@
     }
 
     /// <summary>
-    /// 根据条件更新列表    顺序
+    /// 根据条件更新列表    筛选和顺序
     /// </summary>
     void updateRoomShowList()
     {
-        //先进性排序
+        // Works on a copy, so the shared GameProData room list keeps its own order.
         List<DataRoom> allRoomList = new List<DataRoom>(GameProData.Inst().roomList.roomList.ToArray());
 
-        DataRoom room = null;
-        int indexCount = allRoomList.Count;
-
-        Dictionary<string, int> dict = new Dictionary<string, int>();
-
-        // Sorting works on the copy made above, so the shared GameProData room list keeps its own
-        // order. List.Sort is not stable, so rooms that compare equal may come out in any order.
+        // _curRoomList ends up with exactly the rooms that get a row, already in display order.
+        _curRoomList.Clear();
+        for (int i = 0; i < allRoomList.Count; i++)
+        {
+            if (!isRoomShow(allRoomList[i])) continue;
+
+            insertRoom(allRoomList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 房间是否通过筛选
+    /// </summary>
+    private bool isRoomShow(DataRoom room)
+    {
+        // With the password filter on, only rooms with an empty password are listed.
+        return !isPassWork || room.roomPassWord == string.Empty;
+    }
+
+    /// <summary>
+    /// 按照当前排序插入到列表
+    /// </summary>
+    private void insertRoom(DataRoom room)
+    {
+        // The room goes behind every room that is not greater than it. Rooms that compare equal
+        // therefore stay in the order of the shared list, which List.Sort does not promise.
+        int pos = _curRoomList.Count;
+        while (pos > 0 && compareRoom(_curRoomList[pos - 1], room) > 0)
+        {
+            pos--;
+        }
+        _curRoomList.Insert(pos, room);
+    }
+
+    /// <summary>
+    /// 根据当前排序类型和方向比较两个房间
+    /// </summary>
+    private int compareRoom(DataRoom left, DataRoom right)
+    {
+        // Swapping the rooms reverses the order but leaves equal rooms equal, so ties keep the
+        // shared list's order in both directions.
+        if (isSortDown)
+        {
+            DataRoom temp = left;
+            left = right;
+            right = temp;
+        }
+
         switch (sortType)
         {
             case SortType.ByRoomName:                   //根据房间名进行排序
-                allRoomList.Sort(CompareByRoomName);
-                break;
-
-            case SortType.ByMap:                   //根据地图名进行排序
-                allRoomList.Sort(CompareByMap);
-                break;
+                return CompareByRoomName(left, right);
+
+            case SortType.ByMap:                        //根据地图名进行排序
+                return CompareByMap(left, right);
 
             case SortType.ByRoomMode:                   //根据游戏模式进行排序
-                allRoomList.Sort(CompareByRoomMode);
-                break;
+                return CompareByRoomMode(left, right);
 
             case SortType.ByRoomUserNum:                //根据房间人数进行排序
-                allRoomList.Sort(CompareByCurCount);
-                break;
+                return CompareByCurCount(left, right);
 
             case SortType.ByRoomState:                  //根据房间状态
-                allRoomList.Sort(CompareByRoomState);
-                break;
-        }
-
-        // _curRoomList is cleared and refilled with every sorted room. The password filter is not
-        // applied here, only when rows are built.
-        _curRoomList.Clear();
-        for (int i = 0; i < indexCount; i++)
-        {
-            room = allRoomList[i];
-            _curRoomList.Add(room);
-        }
+                return CompareByRoomState(left, right);
+        }
+
+        return 0;
     }
 
 
@@ -276,7 +338,8 @@
     //根据当前人数排序
     private int CompareByCurCount(DataRoom left, DataRoom right)
     {
-        // Ascending by player count: counts 3 and 5 give -1, so the 3-player room is listed first.
+        // Ascending by player count: counts 3 and 5 give -1, so the 3-player room is listed first
+        // unless isSortDown reverses the order.
         if (left.curCount > right.curCount)
         {
             return 1;
@@ -309,9 +372,7 @@
         Vector3 temp = new Vector3(0, 0, 0);
         temp.y = index * lineWidth;
         room.localPosition = temp;
-        // ButtonClick's default branch receives this room_<id> name. changeClickItemState stores
-        // it as CurChooseRoomID and later finds the row by it.
-        room.name = "room_" + data.id;
+        room.name = getRoomRowName(data);
 
         // 房间名称
         updateLabelShow(room, "roomName", data.roomName);
@@ -339,12 +400,7 @@
         // Row clicks also go to ButtonClick, where no case matches a room_ name, so they reach the
         // default branch.
         UIEventListener.Get(room.gameObject).onClick = ButtonClick;
-        // Only the row built for sorted index 0 is auto-selected. If the filter skips that room,
-        // no row gets auto-selected.
-        if (index == 0)
-        {
-            changeClickItemState(room.name);
-        }
+        // The selection is left alone here; resetChooseRoom sets it once all rows are built.
     }
 
     /// <summary>
@@ -422,8 +478,18 @@
     /// <param name="index"></param>
     private void ToggleClick(int index)
     {
-        // Stores the new order and rebuilds at once from the current shared room list.
-        sortType = (SortType)index;
+        // Pressing the active toggle again reverses the order; another toggle starts in its normal
+        // direction. Either way the list is rebuilt at once from the current shared room list.
+        SortType newType = (SortType)index;
+        if (newType == sortType)
+        {
+            isSortDown = !isSortDown;
+        }
+        else
+        {
+            sortType = newType;
+            isSortDown = false;
+        }
         showRoomDataList();
     }
     
@@ -467,6 +533,16 @@
             updateSpriteImage(m_otherTransform, "imageMap", temp_xmlmap.minimapName, false);
         else
             updateSpriteImage(m_otherTransform, "imageMap", string.Empty, false);
+    }
+
+    /// <summary>
+    /// 列表为空的时候清除选中状态
+    /// </summary>
+    void clearClickItemState()
+    {
+        // There are no rows left at this point, so no highlight has to be turned off.
+        GameProData.Inst().roomList.CurChooseRoomID = string.Empty;
+        updateSpriteImage(m_otherTransform, "imageMap", string.Empty, false);
     }
 
     void changeSprite(Transform obj, bool isShow)
